A motor made of several colliders gets wrong enter and exit hooks from detector volumes. The once-per-step guard only merges colliders that cross in the same physics step. If a second collider enters a step later, OnMotorEnter runs again. If one collider leaves while another is still inside, OnMotorExit runs although the motor has not left. Volumes that pair enter with exit, such as the not-stable ground volume, can then switch their effect off too early.

Enter should fire when a motor's first collider arrives and exit when its last one leaves. A collider destroyed or deactivated inside the volume should count as leaving. Stay should still fire once per motor per step.

The detector sends every trigger message through ProcessAction. That method resolves the collider's rigidbody transform to a YuKiMotor through the `_motors` cache and gets the motor's id. It then checks one of three id lists. If the id is not there yet, it adds the id and runs the hook. FixedUpdate empties all three lists. The guard therefore means "once per motor between two FixedUpdate calls". For OnMotorStay that is the right meaning, because Unity sends OnTriggerStay every step for every overlapping collider. For enter and exit the meaning is wrong. Those describe the motor as a whole crossing the boundary, not one collider crossing it within a single step.

Take a motor with colliders A and B, where A reaches the volume one step before B. A's OnTriggerEnter adds the id to onEnterDirtyTransforms and runs OnMotorEnter. FixedUpdate then clears the list. B's OnTriggerEnter in the next step finds an empty list and runs OnMotorEnter a second time. Exit has the same flaw. If A leaves while B is still inside, OnMotorExit runs at once, and runs again when B leaves a few steps later. A subclass that turns something on in OnMotorEnter and off in OnMotorExit, which the not-stable ground volume probably does, would turn it off while the motor is still inside. The dedupe only helps when every collider crosses in the same step, and for a moving motor with offset colliders that is the exception.

The detector has to remember which of a motor's colliders are inside, not just whether the motor was seen this step. I will keep a dictionary from the motor's EntityId to a small nested record. The record holds the YuKiMotor reference and a HashSet of the colliders currently overlapping. OnTriggerEnter adds the collider and runs OnMotorEnter only when the add succeeds and the set now holds exactly one collider. OnTriggerExit removes the collider. Only when the removal succeeds and the set is empty does it drop the entry and run OnMotorExit. With that, onEnterDirtyTransforms and onExitDirtyTransforms have no job left and go away. onStayDirtyTransforms stays, together with ProcessAction, which now serves only the stay path.

Another option is a plain counter per motor id instead of a set. A counter drifts whenever Unity reports an exit for a collider whose enter was never counted, and nothing could tell which collider it was. A set makes a duplicate add or an unknown remove a no-op. It also gives me the actual colliders to inspect, which I need for the next problem.

Unity does not send OnTriggerExit when a collider inside the volume is destroyed, disabled, or has its GameObject deactivated. The per-step lists never cared, because they forgot everything each step. Persistent tracking does care. A stale collider left in the set keeps the motor counted as inside, so it never gets OnMotorExit and can never get OnMotorEnter again. So FixedUpdate, which already runs once per step, will also prune. It removes from each set every collider that is null in Unity's sense, not enabled, or not active in the hierarchy. Any motor whose set becomes empty is removed and gets OnMotorExit. I collect the emptied ids in a reusable list first, so the dictionary is never changed while I iterate it. If the motor itself has been destroyed, its stored reference compares equal to null and the hook is skipped, since there is nothing sensible to pass.

The enabled check needs care, because Unity delivers trigger messages to disabled components. Today ProcessAction returns early for all three kinds. I will keep that for stay. For enter, a disabled detector neither runs the hook nor tracks the collider. For exit, the set is updated even while disabled, but the hook runs only when enabled. This keeps hooks paired. Suppose a motor enters while the detector is enabled, the detector is disabled, and the motor leaves. The entry is cleaned up silently, so a later enter after re-enabling fires normally. Suppose instead a motor enters while the detector is disabled and leaves after it is enabled. The exit finds no tracked collider and does nothing, so no exit is reported for an enter that never fired. FixedUpdate does not run on a disabled behaviour, so pruning only happens while enabled and its hook needs no enabled test.

Enter and exit now resolve the motor themselves instead of going through ProcessAction. They call `_motors.ExtGetOrRegisterValue(attachedRb.transform, false)` the same way ProcessAction does and return when it yields no motor. In enter, the disabled test joins the existing rigidbody null test so the comment on skipping bodiless colliders still applies. Resolving on exit while disabled only touches the cache. That is harmless, since the cache is keyed by transform and fills in the same way whenever a motor is first seen.

With the new lines, the A-then-B example goes like this. A enters and the set becomes {A}, count one, so OnMotorEnter runs. B enters a step later, the set becomes {A, B}, count two, and no hook runs. A leaves and the set becomes {B}, count one, so no hook runs. B leaves, the set is empty, the entry is removed, and OnMotorExit runs once. Under the present lines the same sequence gives two enters and two exits, with the first exit while B is still inside.

Second example: a motor with one collider C inside the volume has C's GameObject deactivated. Today nothing happens, and if it is reactivated inside, a fresh OnTriggerEnter gives a new OnMotorEnter with no exit in between. With the new lines, the next FixedUpdate finds C not active in the hierarchy and removes it. The set is empty, so OnMotorExit runs. On reactivation, Unity's enter message finds no entry and OnMotorEnter runs again, so the pair stays balanced.

Several comments become false and need mending. The file header speaks of three id lists. It will instead describe the per-motor collider sets, the single stay list, and the pruning in FixedUpdate. The summary on FixedUpdate claims that clearing lets every hook fire again. It will say that only stay is reset there and that stale colliders are dropped. The example inside ProcessAction describes two colliders entering and OnMotorEnter running once. It will describe the stay case it now actually guards.

Callers keep the same surface. OnMotorEnter, OnMotorStay and OnMotorExit keep their protected virtual signatures, so the overrides in the jump pad and the not-stable ground volume compile unchanged. The jump pad, which overrides enter and stay, will no longer get a second enter when another of the motor's colliders arrives later. That is the fix, not a regression, but it changes how often those overrides run. Everything I remove is private.

EntityId is already compared through List.Contains. As a dictionary key it also needs a consistent hash, which it probably has as an engine identifier, but that should be confirmed. Collider keys in the HashSet hash by instance id, so a destroyed collider can still be found and removed.

A test should hold one detector volume and one motor rigidbody with two child colliders. Move the colliders in one at a time on separate steps and check that OnMotorEnter fires exactly once. Move one out and check that no exit fires, then move the other out and check for exactly one exit. A second case should deactivate the only collider inside and check for one OnMotorExit on the next step, then reactivate it inside and check for one new enter. A third case should disable the detector between a motor's enter and exit, re-enable it, and check that the motor's next entry still reports OnMotorEnter.

@@ -2,8 +2,11 @@
  * Base for trigger volumes that react when motors enter, stay in, or leave them. Awake makes sure
  * a trigger exists, copying the first collider when none in the hierarchy is a trigger. Each
  * trigger message resolves the collider's rigidbody to a YuKiMotor through a cache and calls the
- * matching virtual hook. Three id lists, cleared in FixedUpdate, let a motor with several
- * colliders fire each hook only once between physics steps.
+ * matching virtual hook. Enter and exit are tracked per motor by the set of its colliders inside
+ * the volume, so a motor with several colliders gets OnMotorEnter when its first collider arrives
+ * and OnMotorExit when its last one leaves. OnMotorStay fires once per motor between physics
+ * steps through an id list cleared in FixedUpdate, which also drops colliders that were destroyed
+ * or deactivated while inside the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,16 @@
         public float colliderTriggerIncreasePercent = 5;
         private readonly Dictionary<Transform, YuKiMotor> _motors = new();
 
-        private readonly List<EntityId> onEnterDirtyTransforms = new();
+        private readonly Dictionary<EntityId, MotorOverlap> _overlaps = new();
+        private readonly List<EntityId> _emptiedOverlaps = new();
         private readonly List<EntityId> onStayDirtyTransforms = new();
-        private readonly List<EntityId> onExitDirtyTransforms = new();
         private Collider _currentCollider;
+
+        private sealed class MotorOverlap
+        {
+            public YuKiMotor motor;
+            public readonly HashSet<Collider> colliders = new();
+        }
 
         protected virtual void OnMotorEnter(YuKiMotor motor)
         {
@@ -62,26 +71,56 @@
         }
 
         /// <summary>
-        /// Clearing here lets every motor fire each hook again during the next step's trigger
-        /// messages.
+        /// Clearing the stay list lets every motor fire OnMotorStay again during the next step's
+        /// trigger messages. Colliders destroyed or deactivated while inside never get an exit
+        /// message, so they are dropped here, and a motor left with none of its colliders inside
+        /// gets OnMotorExit.
         /// </summary>
         private void FixedUpdate()
         {
-            //call the action only once per physics step
-            if (onEnterDirtyTransforms.Count > 0)
-            {
-                onEnterDirtyTransforms.Clear();
-            }
-
+            //call the stay action only once per physics step
             if (onStayDirtyTransforms.Count > 0)
             {
                 onStayDirtyTransforms.Clear();
             }
 
-            if (onExitDirtyTransforms.Count > 0)
-            {
-                onExitDirtyTransforms.Clear();
-            }
+            PruneStaleColliders();
+        }
+
+        private void PruneStaleColliders()
+        {
+            if (_overlaps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in _overlaps)
+            {
+                var overlap = pair.Value;
+                overlap.colliders.RemoveWhere(IsStaleCollider);
+                if (overlap.colliders.Count == 0)
+                {
+                    _emptiedOverlaps.Add(pair.Key);
+                }
+            }
+
+            foreach (var motorId in _emptiedOverlaps)
+            {
+                var motor = _overlaps[motorId].motor;
+                _overlaps.Remove(motorId);
+                // A destroyed motor has nothing left to notify.
+                if (motor != null)
+                {
+                    OnMotorExit(motor);
+                }
+            }
+
+            _emptiedOverlaps.Clear();
+        }
+
+        private static bool IsStaleCollider(Collider col)
+        {
+            return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
         }
 
         private void ProcessAction(Transform processTransform, List<EntityId> motorIdList,
@@ -103,9 +142,8 @@
 
             var motorId = motor.GetEntityId();
 
-            // Example: a motor whose two colliders enter in the same step produces two
-            // OnTriggerEnter calls; the second finds the id already listed, so OnMotorEnter runs
-            // once.
+            // Example: a motor whose two colliders stay inside produces two OnTriggerStay calls
+            // per step; the second finds the id already listed, so OnMotorStay runs once.
             if (motorIdList.Contains(motorId))
             {
                 return;
@@ -119,12 +157,31 @@
         {
             var attachedRb = col.attachedRigidbody;
             // Colliders without a rigidbody have nothing to map to a motor and are skipped.
-            if (attachedRb == null)
-            {
-                return;
-            }
-
-            ProcessAction(attachedRb.transform, onEnterDirtyTransforms, OnMotorEnter);
+            // Entries seen while disabled are not tracked, so no exit is reported for them later.
+            if (attachedRb == null || !enabled)
+            {
+                return;
+            }
+
+            var motor = _motors.ExtGetOrRegisterValue(attachedRb.transform, false);
+            if (motor == null)
+            {
+                return;
+            }
+
+            var motorId = motor.GetEntityId();
+            if (!_overlaps.TryGetValue(motorId, out var overlap))
+            {
+                overlap = new MotorOverlap { motor = motor };
+                _overlaps.Add(motorId, overlap);
+            }
+
+            // Only the first collider of a motor to arrive runs OnMotorEnter; later ones, in the
+            // same step or any later one, just join the set.
+            if (overlap.colliders.Add(col) && overlap.colliders.Count == 1)
+            {
+                OnMotorEnter(motor);
+            }
         }
 
         private void OnTriggerStay(Collider col)
@@ -146,7 +203,27 @@
                 return;
             }
 
-            ProcessAction(attachedRb.transform, onExitDirtyTransforms, OnMotorExit);
+            var motor = _motors.ExtGetOrRegisterValue(attachedRb.transform, false);
+            if (motor == null)
+            {
+                return;
+            }
+
+            var motorId = motor.GetEntityId();
+            // A collider that was never tracked, e.g. one that entered while the component was
+            // disabled, is ignored; a motor only leaves once its last tracked collider is gone.
+            if (!_overlaps.TryGetValue(motorId, out var overlap) || !overlap.colliders.Remove(col)
+                || overlap.colliders.Count > 0)
+            {
+                return;
+            }
+
+            _overlaps.Remove(motorId);
+            // Tracking is kept up to date while disabled, but the hook only runs when enabled.
+            if (enabled)
+            {
+                OnMotorExit(motor);
+            }
         }
     }
 }
